`SignatureName` gives a field's short name, which may occur more than once in a document, and its full name. Code that lists signatures cannot ask which part of the form a signature belongs to, so it has to take the full name apart itself.

Each signature name should report the full name of the form field that contains it, or an empty string at the top level. It should also say whether the signature lies inside a given container, either directly or at any depth, ignoring case. Existing names, equality and constructors must keep working as they do today.

`SignatureName` holds two public strings. `Name` is the short name, and its own comment warns that it may be duplicated in the document. `FullName` is the qualified name, and the comment in `Equals` shows its shape with the example "Form.Sig1". What the class does not offer is the part between the two: the name of the field that contains the signature.

The gap matters because of that duplicate warning. If a form has "Sales.Sig1" and "Legal.Sig1", both objects have the `Name` "Sig1". The useful difference between them is "Sales" against "Legal", and today a caller can only get it by cutting up `FullName`. Each caller then has to choose a separator, a case rule and an answer for a signature at the top of the form, and two callers can easily choose differently.

I want the class to answer this itself, since it already owns both names. I add a public readonly field, `ContainerName`, next to `FullName`, because that is how the other two names are exposed. I also add `IsInside`, which asks whether a signature lies under a given container. A plain comparison with `ContainerName` finds only the direct container, while picking out a whole section of a form also means matching the containers above it.

The container name can be computed from the strings alone. The alternative is to walk from the attached `SignatureField` up to its parent field, but the constructor that takes `name` and `fullName` attaches no field, so the walk would have nothing to start from. `PdfFileSignature` also calls `SetSignatureField(null)` on names it has been given, and a value that depended on the field would disappear at that point. Computing it once in each constructor avoids both problems.

The obvious way to split the string is to cut at the last dot. That works for "Form.Sig1", but it ignores the fact that the object already knows the short name. If a document contains a field whose partial name is "Sig.1" under "Form", the full name is "Form.Sig.1", and the last dot gives "Form.Sig", which is not a container at all. I therefore remove a dot plus `Name` from the end of `FullName` first, which gives "Form". I use the last dot only when the short name is empty or does not match the end of the full name.

Two cases need an answer before that step. When `FullName` equals `Name`, the signature sits at the top level and the container is an empty string, even if the name itself contains a dot. When the full name is null or empty, the container is also empty. This covers a null field, for which the first constructor already sets both names to `string.Empty`, and a null `fullName` passed to the second constructor. That constructor accepts such a value today without throwing, so it must go on doing so.

Case handling has a precedent in this class. `Equals` compares `FullName` with `StringComparison.OrdinalIgnoreCase`, so "Form.Sig1" and "form.sig1" are equal. A membership test that respected case could give different answers for two names the class calls equal. I use the same comparison both when taking the short name off the end and when matching containers. `ContainerName` itself keeps the spelling found in `FullName`.

For `IsInside`, the main risk is a bare prefix test. Take a signature with `Name` "Sig1" and `FullName` "Sales.Approvals.Sig1". Under the present code a caller gets just those two strings. With the new code `ContainerName` is "Sales.Approvals", `IsInside("Sales")` is true and `IsInside("sales.approvals")` is true. `IsInside("Sale")` must be false, although "Sale" is a prefix. The method therefore checks that the character right after the matched length is the separator; here the character at index 4 is "s", so the answer is false.

Depth is the one real option. Selecting a whole section wants every level, while showing a single level of the form wants only direct children. The overload with `includeNested` covers both: for the same signature, `IsInside("Sales", false)` is false and `IsInside("Sales.Approvals", false)` is true. The overload with one argument includes nested containers, because "inside" most naturally means at any depth.

An empty container name needs a defined meaning, because `ContainerName` returns one for a top-level signature and callers will pass it back in. I treat it as the form itself. With nesting included, every signature is inside it; without nesting, only top-level signatures are. Null is treated the same way as empty, which gives a caller with no container selected a sensible result instead of an exception.

Equality stays as it is. `ContainerName` is derived from the two names, and `Equals` looks only at `FullName`. Two objects built from the same full name but different short names can hold different container names and still be equal, so I add `ContainerName` to the comment there that lists what is not compared. The comment on `Name` should also send readers to the new field, since the duplicate warning is where they will wonder how to tell two signatures apart.

Existing callers should see no difference. The constructors keep their signatures and still set `Name` and `FullName` to the same values, and the calls that read `Name`, `FullName` or the attached field do not touch the new members. One point still has to be checked: whether any code passes the qualified name for both constructor arguments. Such an object would report an empty container, because equal names mean a top-level signature here.

Tests should pin down the container for "Form.Sig1", for a top-level "Sig1", for a short name that contains a dot, and for null or empty names. For `IsInside` they should cover the direct and nested answers, different case, the "Sale" against "Sales" boundary, and an empty container with both values of `includeNested`. One more test should confirm that the container name survives `SetSignatureField(null)`, since independence from the field is the reason for computing it in the constructors.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Name of signature.
-        /// Maybe duplicate in Document.
+        /// Maybe duplicate in Document. Use ContainerName or FullName to tell such signatures apart.
         /// </summary>
         public readonly string Name;
 
@@ -18,6 +18,17 @@
         /// FullSignatureName of field.
         /// </summary>
         public readonly string FullName;
+
+        /// <summary>
+        /// Full name of the form field that contains the signature field.
+        /// Empty when the signature field is at the top level of the form.
+        /// </summary>
+        public readonly string ContainerName;
+
+        /// <summary>
+        /// Separates the partial names inside a full name.
+        /// </summary>
+        private const char FieldSeparator = '.';
 
         /// <summary>
         /// Stays null when the object is built from names alone.
@@ -34,6 +45,7 @@
             // have a string to work with.
             Name = field == null ? string.Empty : field.PartialName;
             FullName = field == null ? string.Empty : field.FullName;
+            ContainerName = ExtractContainerName(Name, FullName);
             SetSignatureField(field);
         }
 
@@ -45,6 +57,7 @@
         {
             Name = name;
             FullName = fullName;
+            ContainerName = ExtractContainerName(name, fullName);
         }
 
         /// <summary>
@@ -56,6 +69,50 @@
             {
                 return GetSignature() != null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the signature lies inside the specified container at any depth.
+        /// </summary>
+        /// <param name="containerName">Full name of the container field, case is ignored.
+        /// Null or empty string means the form itself.</param>
+        /// <returns>"true" if the signature is inside the container.</returns>
+        public bool IsInside(string containerName)
+        {
+            return IsInside(containerName, true);
+        }
+
+        /// <summary>
+        /// Determines whether the signature lies inside the specified container.
+        /// </summary>
+        /// <param name="containerName">Full name of the container field, case is ignored.
+        /// Null or empty string means the form itself.</param>
+        /// <param name="includeNested">If "false", only signatures placed directly in the
+        /// container are accepted.</param>
+        /// <returns>"true" if the signature is inside the container.</returns>
+        public bool IsInside(string containerName, bool includeNested)
+        {
+            string container = containerName ?? string.Empty;
+            if (string.Equals(ContainerName, container, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!includeNested)
+            {
+                return false;
+            }
+
+            // Every signature is somewhere inside the form.
+            if (container.Length == 0)
+            {
+                return true;
+            }
+
+            // The separator must follow the prefix, otherwise "Sale" would contain "Sales.Sig1".
+            return ContainerName.Length > container.Length
+                && ContainerName[container.Length] == FieldSeparator
+                && ContainerName.StartsWith(container, StringComparison.OrdinalIgnoreCase);
         }
 
         internal SignatureField GetSignatureField()
@@ -76,6 +133,32 @@
             }
 
             return null;            
+        }
+
+        private static string ExtractContainerName(string name, string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (string.Equals(fullName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                // Cutting off the known name is safe even if that name has a separator in it.
+                string tail = FieldSeparator + name;
+                if (fullName.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullName.Substring(0, fullName.Length - tail.Length);
+                }
+            }
+
+            int index = fullName.LastIndexOf(FieldSeparator);
+            return index < 0 ? string.Empty : fullName.Substring(0, index);
         }
 
         internal IDictionaryNode GetSignatureProperties()
@@ -122,7 +205,7 @@
 
             var other = (SignatureName)obj;
             // Only FullName takes part, and case is ignored, so "Form.Sig1" equals "form.sig1".
-            // Name and the attached field are not compared.
+            // Name, ContainerName and the attached field are not compared.
             return string.Equals(this.FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
         }
 
